When a Ban/Watch identification needs a live photo, a single webcam grab that throws ends the capture at once, even though the wait for a frame has barely begun. A camera that hiccups once therefore costs the record its photo. A failed grab should count as no frame yet, so that a later grab within the same wait can still supply the picture. If none does, the session is still stored without a photo, after the full wait, and the timeout warning should carry the most recent grab error. Cancellation and encoding failures must behave as they do today.

The capture method already has the right idea for a camera that is slow: it takes a ready frame at once, and when the grab gives null it delays 100 ms and asks again until a deadline. What it does not cover is a grab that throws. Both calls to GrabLatestFrame sit directly inside the method's try, so an exception from either one jumps past the polling and lands in the general catch, which writes a "webcam capture threw" warning and gives up on the photo. The two ways of not having a frame are treated very differently, although from the operator's side they are the same event.

That matters because the remaining wait is simply thrown away. The method is prepared to spend time on a camera that returns null, yet spends none on one that fails for a moment. The photo belongs to a record of someone being identified against a list, and it cannot be taken again afterwards, so giving it up on the first error is a poor bargain when another grab is 100 ms away.

I want a thrown grab to look like a null frame to the polling code. The simplest shape is a small private method around GrabLatestFrame that returns the bitmap when there is one, and returns null when the grab throws. Both the first grab and the one in the loop go through it, so the existing deadline and interval govern retries too and no new setting is needed. Putting a retry loop around the whole try block would also work, but it would need its own rules for the deadline and for disposing bitmaps, and it would repeat work that has little chance of succeeding the second time.

That last point is why encoding stays outside the retry. A frame that has been obtained but cannot be turned into a JPEG probably points to the width or quality settings or to the encoder itself, and waiting does not cure those. Such a failure still reaches the general catch and still leaves the session without a photo. Since grab errors no longer arrive there, I add a short comment saying what that branch is now for.

Cancellation needs care. Today an OperationCanceledException is rethrown rather than downgraded, and that includes one raised by the grab itself. The new method's catch therefore filters it out, so it travels through the existing rethrow as before. Ownership of the bitmap does not move either: the method hands it straight back, it is assigned to the same frame variable, and a grab that throws has produced nothing to dispose.

Take a camera whose first grab throws and whose second returns a bitmap. Under the present lines the result is null straight after the first call, with a warning. Under the new lines the first call yields null, the loop delays 100 ms, the second call yields the bitmap, and the method goes on to encode it. Now take a camera that throws every time. Today that also ends immediately; afterwards it ends without a photo only once the wait has run out. That delay is the price of the change, and it is the same one a camera returning only null already incurs.

The error must not vanish in the process. I keep the most recent exception in a local and pass it to the "no webcam frame within" warning, whose text stays as it is. A later null grab does not clear it, so a throw followed by nothing but empty grabs still shows its cause. When no grab has thrown, the argument is null, which the logging extension accepts. A failure that is followed by a good frame no longer deserves a warning, so each failed grab is written at debug level instead.

Tests should pin down four cases with a fake webcam: a throw followed by a frame gives a session with a photo; constant throws give a stored session without one, and a warning holding the last exception; a throw followed by nulls still reports that throw; and an OperationCanceledException from the grab propagates. The executor is registered as a singleton against its interface, and neither the constructor nor ExecuteAsync changes shape, so that registration stands as it is.

@@ -2,7 +2,8 @@
  * Records a manual Ban/Watch identification as a finished scan session. From a list entry it
  * builds identity data, a match result, an evidence profile and a decision: Deny for Ban, Allow
  * for Watch. The photo is the caller's JPEG when non-empty. Otherwise the webcam is polled until a
- * deadline, and any capture failure leaves the session without a photo rather than failing it. The
+ * deadline, and a grab that throws counts as no frame yet, so a later grab can still supply the
+ * photo. Any remaining capture failure leaves the session without a photo, not failed. The
  * session is persisted first, then copied with the Persisted stage and returned folder, logged,
  * and raised through OnSessionCompleted, so event subscribers always see the folder path.
  */
@@ -177,6 +178,33 @@
         return persisted;
     }
 
+    /// <summary>
+    /// Takes one frame, treating a grab that throws as "no frame yet" so that the caller can go on
+    /// polling. Cancellation still propagates. The caller disposes the returned bitmap.
+    /// </summary>
+    /// <param name="webcam">The webcam to read from.</param>
+    /// <param name="sessionId">Tags the log line of a failed grab.</param>
+    /// <param name="lastFailure">
+    /// Set to the exception when the grab throws and left alone otherwise, so the most recent
+    /// failure survives later grabs that merely find no frame.
+    /// </param>
+    private Bitmap? TryGrabFrame(IWebcamService webcam, string sessionId, ref Exception? lastFailure)
+    {
+        try
+        {
+            return webcam.GrabLatestFrame();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogDebug(
+                ex,
+                "Unknown-scan identification {SessionId}: webcam grab threw, treated as no frame yet",
+                sessionId);
+            lastFailure = ex;
+            return null;
+        }
+    }
+
     private async Task<byte[]?> TryCaptureWebcamAsync(string sessionId, CancellationToken ct)
     {
         if (_webcam is null || !_webcam.IsAvailable)
@@ -188,10 +216,13 @@
         }
 
         Bitmap? frame = null;
+        // The most recent grab error, reported only if the wait ends without a frame.
+        Exception? lastFailure = null;
         try
         {
-            // A ready frame is taken at once; polling starts only when none is available yet.
-            frame = _webcam.GrabLatestFrame();
+            // A ready frame is taken at once; polling starts only when none is available yet or
+            // the first grab fails.
+            frame = TryGrabFrame(_webcam, sessionId, ref lastFailure);
             if (frame is null)
             {
                 // The wait is never below 100 ms. For example, a ScanSnapshotWaitMs of 350 allows
@@ -201,13 +232,14 @@
                 {
                     ct.ThrowIfCancellationRequested();
                     await Task.Delay(100, ct).ConfigureAwait(false);
-                    frame = _webcam.GrabLatestFrame();
+                    frame = TryGrabFrame(_webcam, sessionId, ref lastFailure);
                 }
             }
 
             if (frame is null)
             {
                 _logger.LogWarning(
+                    lastFailure,
                     "Unknown-scan identification {SessionId}: no webcam frame within {TimeoutMs}ms — persisting without live photo",
                     sessionId,
                     _webcamOptions.ScanSnapshotWaitMs);
@@ -229,6 +261,8 @@
         }
         catch (Exception ex)
         {
+            // Grab errors are absorbed by TryGrabFrame, so this is a frame that could not be
+            // encoded; another grab is unlikely to help.
             _logger.LogWarning(
                 ex,
                 "Unknown-scan identification {SessionId}: webcam capture threw — persisting without live photo",
